The service reports where its CAD depot is shared on the network, but it only finds the share when a share points at exactly the depot folder. A common setup shares a parent folder instead, for example a share on D:\Shares with the depot at D:\Shares\Depot. The report then says "Net Share not found" even though clients can reach the depot. When no exact share exists, the report should show the UNC path through the deepest ordinary share that contains the depot, with the rest of the path appended. Hidden administrative shares should not count. Exact matches should resolve as they do today.

Today GetNetShare walks every Win32_Share instance and compares each share's Path, with trailing slashes trimmed, to GTGlobals.CadDepot, ignoring case. The first share whose path equals the depot gives the result \\ComputerName\ShareName. If no share equals the depot, it returns the fixed text "Net Share not found". The satellite information sets NetShareName from this call, so that text ends up in the report.

The gap is the word "equals". Administrators often share a data root and keep the depot somewhere below it. The depot is still reachable over the network through that share, but the comparison never sees it. A second weakness is in the same comparison. It calls share["Path"].ToString() with no check, so a share that reports no path would throw in the middle of the loop.

I want an exact match to keep priority, and to end the search at once as it does now. That way every machine that resolves a share today gets the same string, and from the same share when several match, because the first one in WMI order still wins. Only when no exact share exists do I fall back to a share that contains the depot. While the loop runs I remember the best candidate, and after the loop I build the path from it. The return inside the loop stays, so each share object is still disposed at the end of its own iteration. For the candidate I copy the name and path into plain strings before that disposal.

"Contains" needs care. A plain StartsWith on the path would treat a share on D:\Sha as a parent of D:\Shares\Depot. So I test against the share path plus a backslash. Both sides are already trimmed of trailing slashes, so a root share reported as "D:\" becomes "D:", its prefix is "D:\", and a depot of "D:\Depot" matches it correctly. When several shares contain the depot, the longest path wins, because the deepest share leaves the shortest relative part and yields the most specific UNC path. The part after the prefix, taken with Substring(containingSharePath.Length + 1), is appended after the share name. It cannot be empty, because an equal path would already have hit the exact branch.

Hidden administrative shares matter here. Windows creates D$ on every fixed drive, so without a filter every depot would resolve to \\HOST\D$\... . That is useless to ordinary clients, and it would hide the real problem that nothing usable is shared. Win32_Share marks these special shares with the high bit of Type, so I check share["Type"] is uint with 0x80000000 set and skip them, but only for the fallback. An exact match on an administrative share still returns as it does now, so current results do not change. A share with an empty path, such as the IPC share, is also left out of the fallback. It can still take part in the exact comparison as before.

For the missing path I read share["Path"]?.ToString() and continue when it is null. That is a small change in behaviour, since a share without a path used to throw. It is needed anyway, because the fallback cannot work with such a share. The name still goes through conversion to text as before. Convert.ToString turns a null into an empty string, just as the old interpolation did.

Building the UNC text now happens in two places, so I move it into a small private helper that takes the share name and the relative part. It appends a backslash and the relative part only when there is one. For an exact match it gives the same \\ComputerName\Name string as before. The comment that explained the UNC format moves with it. The file's header comment says GetNetShare converts "the one that points at" the depot, and that is no longer the whole story, so I update it. The method also gets a summary that states the order of preference. I add no import: ManagementBaseObject comes from System.Management, which is already imported, and Convert and StringComparison come from System.

Here is an example. A machine has a share "Data" on D:\Shares, the administrative D$ on D:\, and a depot at D:\Shares\Depot. Today no path equals the depot, so the result is "Net Share not found". With the new code, D$ is skipped as administrative and "Data" qualifies because the depot starts with "D:\Shares\". The result is \\HOST\Data\Depot, where HOST is the configured ComputerName. If a share "Projects" on D:\Shares\Depot\Projects also exists, it does not qualify, because it lies below the depot rather than above it. In a second example, a share "Depot" on "d:\depot\" with a depot of "D:\Depot" gives \\HOST\Depot both today and afterwards, through the exact branch.

Some edge cases stay as they are. A depot written with forward slashes inside the path, rather than only at the end, still never matches. That is true today as well, and normalising separators would change the exact comparison too, so I leave it. If the only covering share is administrative, the fixed "Net Share not found" text is still returned. Callers receive a string in every case, as before.

A test should cover these cases. An exact share must beat a containing share even when the containing share comes first in enumeration order. The deepest of two nested containing shares must win. A share whose path is only a textual prefix of the depot, like D:\Sha, must not match. An administrative share alone must produce the fallback text. A root share "D:\" must yield \\HOST\Name\Depot without a doubled backslash. A share without a path must be skipped rather than throw.

@@ -2,7 +2,8 @@
  * Describes a service for status reports. The constructor fills in the start time, version and
  * license server, and clears the shutdown and sync fields. Name, NetShareName, NetSharePath,
  * ServiceType and Status are left for derived classes to set. GetNetShare asks WMI for the
- * machine's shares and turns the one that points at GTGlobals.CadDepot into a UNC path.
+ * machine's shares and turns the one that points at GTGlobals.CadDepot, or else the deepest
+ * ordinary share that contains it, into a UNC path.
  */
 using System.Diagnostics;
 using System.Management;
@@ -61,8 +62,16 @@
 
     public string Version { get; set; }
 
+    /// <summary>
+    /// Returns the UNC path under which GTGlobals.CadDepot is reachable from other machines. A share
+    /// that points exactly at the depot wins; otherwise the deepest ordinary share that contains
+    /// the depot is used and the rest of the depot path is appended.
+    /// </summary>
     protected static string GetNetShare()
     {
+        string depot = GTGlobals.CadDepot.TrimEnd('\\', '/');
+        string containingShareName = null;
+        string containingSharePath = null;
         using var wmiClass = new ManagementClass("Win32_Share", new ObjectGetOptions());
         using var shares = wmiClass.GetInstances();
         foreach (var share in shares)
@@ -70,20 +79,53 @@
             // Each share object is disposed at the end of its own iteration, including the one
             // returned from.
             using var shareObject = share;
+            // Shares that report no path are skipped.
+            string sharePath = share["Path"]?.ToString().TrimEnd('\\', '/');
+            if (sharePath == null)
+            {
+                continue;
+            }
+
             // Trailing slashes are trimmed on both sides and case is ignored, so a share path
             // "d:\depot\" matches a depot of "D:\Depot".
-            if (
-                string.Equals(share["Path"].ToString().TrimEnd('\\', '/'),
-                    GTGlobals.CadDepot.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(sharePath, depot, StringComparison.OrdinalIgnoreCase))
             {
-                // This builds a UNC path such as \\HOST\ShareName from the configured computer
-                // name and the share's name.
-                return
-                    $"\\\\{GTServiceConfig.ComputerName}\\{share["Name"]}";
+                // An exact match ends the search at once, as the first such share in WMI order.
+                return BuildUncPath(Convert.ToString(share["Name"]), string.Empty);
             }
+
+            // A share above the depot is remembered, the deepest one winning. Hidden administrative
+            // shares such as D$ are ignored, because ordinary clients cannot open them.
+            if (sharePath.Length > 0 && !IsAdministrativeShare(share)
+                && depot.StartsWith(sharePath + "\\", StringComparison.OrdinalIgnoreCase)
+                && (containingSharePath == null || sharePath.Length > containingSharePath.Length))
+            {
+                containingShareName = Convert.ToString(share["Name"]);
+                containingSharePath = sharePath;
+            }
+        }
+
+        if (containingShareName != null)
+        {
+            // "D:\Shares\Depot" under a share "Data" on "D:\Shares" becomes \\HOST\Data\Depot.
+            return BuildUncPath(containingShareName, depot.Substring(containingSharePath.Length + 1));
         }
 
         // A fixed text is returned instead of null, so callers receive it as the share value.
         return "Net Share not found";
     }
+
+    private static string BuildUncPath(string shareName, string relativePath)
+    {
+        // This builds a UNC path such as \\HOST\ShareName from the configured computer name and the
+        // share's name, followed by the part of the depot below the share when there is one.
+        string uncPath = $"\\\\{GTServiceConfig.ComputerName}\\{shareName}";
+        return relativePath.Length == 0 ? uncPath : $"{uncPath}\\{relativePath}";
+    }
+
+    private static bool IsAdministrativeShare(ManagementBaseObject share)
+    {
+        // Win32_Share marks hidden administrative shares with the high bit of Type.
+        return share["Type"] is uint type && (type & 0x80000000u) != 0;
+    }
 }
